Loading a refrigerator always loads its general equipment record too, and saving one always saves that equipment again. Code that only needs the refrigerator's own fields, say to correct the number of doors, cannot leave the equipment alone. Offer an opt-in way to load and save just the refrigerator, keeping its existing equipment link and refusing a save that has no link. Default behaviour must stay as it is.

GetDetail ends by building an EquipoService and filling refrigerador.Equipo, with no condition around it. Update begins the same way: it forces IdServicioTipo to Refrigeracion, saves the nested Equipo, and overwrites IdEquipo with the Identity that comes back. Someone who only wants to change Puertas therefore pays for a second load and a second save, and also rewrites an equipment record that has nothing to do with the correction.

I want one switch on the service, IncluirEquipo, true by default and read by both methods. Making only the load optional would be a trap: a record loaded without its equipment would still go through the equipment save, which would send whatever an unfilled Equipo holds. An extra argument on GetDetail and Update would not fit well either, because both are overrides and calls made through the base signatures would never pass it. A property leaves those signatures untouched. RefrigeradorFacade builds its service with the parameterless constructor, so it keeps the default and the controller on top of it gets the behaviour it has now.

Take a stored refrigerator with IdEquipo 42 and Puertas 2 that should have 3 doors. Today the load reads 42 and fills Equipo, and the save writes Equipo, puts the returned Identity in IdEquipo and only then sends the refrigerator's parameters. With IncluirEquipo set to false, the load still reads 42 but leaves Equipo as the caller supplied it, and the save goes straight to the parameters with @IdEquipo as 42 and @Puertas as 3. The equipment's service type is not forced in that mode, which is right, since nothing about the equipment is being written.

The awkward case is a record that has never been saved. Its IdEquipo is 0 unless the caller sets it, and today that does not matter because the equipment save supplies the value. With the equipment left out, 0 would go to the procedure as the link. I prefer to stop there with an InvalidOperationException before any parameter is added, rather than quietly saving the equipment against the caller's choice. I reject anything at or below zero, on the assumption that equipment identities are positive, which is probably so but worth checking against the table. A positive IdEquipo that points to no equipment is not detected here; that is left to the database.

Tests should pin down both modes. By default, a load fills Equipo and a save stores the returned Identity, even when the caller passed another IdEquipo. With the switch off, a load followed by a save leaves the equipment row unchanged and keeps the link, and a save with IdEquipo 0 throws without writing anything. The setting lives on the service instance, so it holds for every later call on it; the property comment should make clear that it governs both loading and saving. The summary at the top of the file also needs a sentence, because it describes the equipment steps as unconditional.

@@ -4,7 +4,8 @@
  * then has EquipoService fill the nested Equipo object. Update runs the other way: it saves Equipo
  * first and stores the resulting Identity in IdEquipo, then adds the refrigerator's own parameters
  * and runs the base save. Both nested services get this service's session, connection and
- * transaction, so their work joins the same database context.
+ * transaction, so their work joins the same database context. When IncluirEquipo is false both
+ * equipment steps are skipped, and Update keeps the IdEquipo already on the record.
  */
 using System;
 using System.Data;
@@ -45,6 +46,23 @@
 
         #endregion
 
+        #region Opciones
+
+        private bool incluirEquipo = true;
+
+        /// <summary>
+        /// Whether GetDetail loads and Update saves the nested Equipo along with the refrigerator.
+        /// True by default. When false, only the refrigerator's own fields are loaded and saved,
+        /// and Update requires a record that already has its IdEquipo.
+        /// </summary>
+        public bool IncluirEquipo
+        {
+            get { return incluirEquipo; }
+            set { incluirEquipo = value; }
+        }
+
+        #endregion
+
         #region Miembros de IRequestHandler<X, Refrigerador>
 
         public override void GetDetail(int idRefrigerador, RefrigeradorInfo refrigerador, bool checkStatus)
@@ -68,8 +86,11 @@
 
             // Equipo is filled last because it needs the IdEquipo read above. The nested load
             // passes checkStatus as false.
-            EquipoService equipoService = new EquipoService(SessionID, Connection, Transaction);
-            equipoService.GetDetail(refrigerador.IdEquipo, refrigerador.Equipo, false);
+            if (IncluirEquipo)
+            {
+                EquipoService equipoService = new EquipoService(SessionID, Connection, Transaction);
+                equipoService.GetDetail(refrigerador.IdEquipo, refrigerador.Equipo, false);
+            }
         }
 
         #endregion
@@ -78,13 +99,21 @@
 
         public override RefrigeradorInfo Update(RefrigeradorInfo refrigerador)
         {
-            EquipoService equipoService = new EquipoService(SessionID, Connection, Transaction);
-            // The service type is forced to Refrigeracion whatever the caller set. The equipment
-            // is then saved before the refrigerator so that its Identity can go into @IdEquipo
-            // below. Reversing these steps would send the IdEquipo the caller passed in rather
-            // than the one returned by the equipment save.
-            refrigerador.Equipo.IdServicioTipo = ServicioTipo.Refrigeracion;
-            refrigerador.IdEquipo = equipoService.Update(refrigerador.Equipo).Identity;
+            if (IncluirEquipo)
+            {
+                EquipoService equipoService = new EquipoService(SessionID, Connection, Transaction);
+                // The service type is forced to Refrigeracion whatever the caller set. The equipment
+                // is then saved before the refrigerator so that its Identity can go into @IdEquipo
+                // below. Reversing these steps would send the IdEquipo the caller passed in rather
+                // than the one returned by the equipment save.
+                refrigerador.Equipo.IdServicioTipo = ServicioTipo.Refrigeracion;
+                refrigerador.IdEquipo = equipoService.Update(refrigerador.Equipo).Identity;
+            }
+            else if (refrigerador.IdEquipo <= 0)
+            {
+                // No equipment save will supply the link, so the record must already carry it.
+                throw new InvalidOperationException("El refrigerador no tiene un equipo asociado.");
+            }
 
             SPUpdate.Parameters.Add("@IdEquipo", DbType.Int32).Value = refrigerador.IdEquipo;
             SPUpdate.Parameters.Add("@Capacidad", DbType.String).Value = refrigerador.Capacidad;
